The sewer pool puts a sewer away by hand in three places. SpawnCrumbs, Update and ResetSewer each set the pool position and deactivate the object themselves, so the steps can drift apart.

SpawnCrumbs also looks up each new instance by the loop index. That only works while the pool starts empty, yet the method is public. A second call would re-parent and hide the old instances and leave the new ones active at the pool position.

Putting a sewer away should be written once. Every new instance should be parented and hidden, however often the pool is filled. The despawn limit should stay tied to the spawn position.

Three places in this class put a sewer away. SpawnCrumbs creates each instance at poolPosition and turns it off. The despawn branch in Update sets `transform.position = poolPosition` and then calls `SetActive(false)` on `sewer[currentSewer]`. ResetSewer runs the same two statements over every entry in a for loop. If one of them changes, for example a sewer that needs its rotation reset or a parking spot that moves, the others have to be found and changed by hand. A single private method that parks and hides one GameObject removes that risk.

SpawnCrumbs has a second weakness, and its own comment admits it. The loop calls `sewer.Add(Instantiate(...))` and then works on `sewer[i]`. That entry is the new instance only while the list was empty when the loop began. SpawnCrumbs is public. Suppose it runs a second time with three prefabs. The new instances go into indices 3 to 5, but the loop re-parents and hides indices 0 to 2. The three new sewers stay active at poolPosition and are never parented. I can remove that dependency simply by holding each instance in a local, acting on it, and adding it to the list afterwards. The comment then describes a limit that no longer exists, so it goes.

I considered keeping the index and writing `sewer[sewer.Count - 1]`. That would also be correct, but a local variable states the intent directly and needs no arithmetic. I also considered passing the parent to Instantiate. I am leaving the existing SetParent call alone, because that is not what this refactor is about.

Inside SpawnCrumbs the new helper sets the position to poolPosition again. The instance is already there, because Instantiate placed it at poolPosition and SetParent keeps world position by default. So the only real effect is the `SetActive(false)` the loop already performs. The order of parenting and hiding stays the same. Only the `Add` moves to the end of the iteration, and nothing reads the list in between.

In Update, the despawn test is `position.x < -13`, while the spawn side uses `spawnXPos`, which is 13f. The limit is the spawn position mirrored, so I write it as `-spawnXPos`. A sewer now despawns once it is as far left of the origin as it spawned to the right. Numerically nothing changes: the old int literal is promoted to -13f, and `-spawnXPos` is -13f. A sewer at x -12.9 is still kept and one at x -13.1 is still pooled, under both the old and the new lines. In that branch, the helper call replaces the two inline statements in the same order, before `inactive.Raise()` and `vehiclesActive.value = true`. Listeners see the same state when the event fires.

ResetSewer becomes a foreach that calls the helper for each pooled sewer. It still raises `inactive` and clears `sewerSet` first, exactly as before. I put the helper directly after ResetSewer and make it private with no return value. No caller outside the class needs it, and public names such as SpawnCrumbs, ResetSewer and the serialized fields stay as they are. Other code, including the item and vehicle death tests, probably builds the component through its public fields and calls these methods, and none of that changes.

A few edge cases need checking. An empty prefab list still gives an empty pool. Update's Random.Range call still needs at least one sewer, and I am not changing that, because it rests on how skins are set up. ResetSewer on an empty pool just raises `inactive`. The only behaviour change a caller could notice is the repeated SpawnCrumbs call. Every instance it creates now ends up parented and inactive, and the earlier instances are left alone.

A test should call SpawnCrumbs twice with two prefabs. It should then check that the pool holds four inactive children of the system and that none of them is active. A second test should put `sewerSet`-driven state into play: turn `sewerActive` on, move the chosen sewer to x -13.5, and confirm it is inactive at (-10, -10), with `vehiclesActive` true and `sewerActive` false. A third should call ResetSewer and check that every sewer is hidden at the pool position.

@@ -60,11 +60,10 @@
 	{
 		for (int i = 0; i < sewerPrefabs.Count; i++)
 		{
-			// Index i matches the instance just added only while sewer started empty, so this runs
-			// once, from Start.
-			sewer.Add(Instantiate(sewerPrefabs[i], poolPosition, Quaternion.identity));
-			sewer[i].transform.SetParent(gameObject.transform);
-			sewer[i].SetActive(false);
+			GameObject instance = Instantiate(sewerPrefabs[i], poolPosition, Quaternion.identity);
+			instance.transform.SetParent(gameObject.transform);
+			ReturnToPool(instance);
+			sewer.Add(instance);
 		}
 	}
 
@@ -88,10 +87,10 @@
 			sewerSet = true;
 		}
 
-		if (sewer[currentSewer].transform.position.x < -13)
+		// Despawn once the sewer is as far left as it spawned to the right.
+		if (sewer[currentSewer].transform.position.x < -spawnXPos)
 		{
-			sewer[currentSewer].transform.position = poolPosition;
-			sewer[currentSewer].SetActive(false);
+			ReturnToPool(sewer[currentSewer]);
 			inactive.Raise();
 			vehiclesActive.value = true;
 			
@@ -106,10 +105,15 @@
     {
 	    inactive.Raise();
 	    sewerSet = false;
-	    for (int i = 0; i < sewer.Count; i++)
-	    {
-		    sewer[i].transform.position = poolPosition;
-		    sewer[i].SetActive(false);
-	    }
+	    foreach (GameObject pooled in sewer)
+		    ReturnToPool(pooled);
+    }
+
+    // Parks a sewer at the pool position and hides it; every path that puts a sewer away goes
+    // through here.
+    void ReturnToPool(GameObject pooled)
+    {
+	    pooled.transform.position = poolPosition;
+	    pooled.SetActive(false);
     }
 }
